The counter's hold-to-repeat drag can change pricing when it should not. A drag with no vertical direction yet still "steps" by zero: it plays the coin sound and tells the commerce controller pricing changed. This happens on a non-interactive counter held for a second and a half, and when a sideways drag is released. If the scoring tutorial step changes mid-drag, the end of the drag is ignored and the counter keeps repeating. Hiding, disabling or locking the counter mid-drag does not stop it either. Only real vertical movement should count. Every drag should finish cleanly, and a drag that started sideways should behave like any other drag.

The drag machinery is spread over four callbacks and Update, and they share state without a single place that puts it back to rest. OnBeginDrag sets DragState to TriggerDist and clears firstTick and dragDirection. OnDrag moves to Dragging or NoLongClick. Update steps while `dragging` is true. OnEndDrag applies a flick step and clears `dragging`, `firstTick` and `dragTimer`. Each of the drag callbacks, but not Update, is guarded by the same scoring-tutorial check, and that is where the third problem starts.

Update only asks whether `dragging` is true. It never checks that a direction exists. AnimateChange decides failure with `change > 0` and `change < 0` against the disabled markers, so a change of 0 is never a failure. It plays "PlaceCoin", punches by a zero offset and returns true. ChangeCount(0, true) then calls `controller.UpdatePricing(index)`.

When can the direction be 0 while `dragging` is true? In OnDrag the vertical branch sets `dragging = true` before it looks at DragTriggerDir. So on a counter made non-interactive (DragTriggerDir None), a vertical drag past the trigger distance lands in NoLongClick with `dragging` true and direction 0. Update then accumulates `dragTimer`. Once it exceeds longDragStart it fires a zero step, subtracts longDragTick and fires again. Holding that drag for about 2.5 seconds gives three coin sounds and three UpdatePricing calls, at roughly 1.5, 1.9 and 2.3 seconds, on a counter that should be inert. The same happens on an interactive counter if the pointer passes the trigger distance and then holds still before the next OnDrag reports any vertical change.

Horizontal drags have a related flaw. The horizontal branch reaches Dragging but never sets `dragging`, so Update never steps for it, though later vertical movement still updates dragDirection. On release, OnEndDrag sees Dragging with firstTick false and applies AnimateChange(dragDirection). For a purely sideways drag that is again a zero step, with a sound and an UpdatePricing call. For a sideways start followed by vertical movement, it is exactly one step however long the drag was held. And because `dragging` stayed false, the click that Unity delivers before OnEndDrag opens the tile view, which a vertical drag of the same length would suppress.

The tutorial check is the third problem. OnEndDrag returns before clearing anything when the tutorial is Scoring and the step is not 12. If the step moves away from 12 while a drag is held, `dragging` stays true after release, and Update goes on stepping in the last direction every 0.4 s indefinitely. Once the bound is reached it keeps punching sideways. The pricing update a step triggers is probably one of the things that can advance that tutorial, so this is not far-fetched.

Finally, nothing stops a drag when the counter goes away. SetInteractive(false) switches DragTriggerDir to None, but a drag already in Dragging keeps its state. Show(false), which GetShopToken also calls, does the same. If the object is disabled mid-drag, Unity will probably not deliver OnEndDrag to it, so the flags survive until some later drag.

I considered patching each symptom in place, for example guarding AnimateChange against 0 or adding the reset to the end of OnEndDrag's early return. Guarding AnimateChange would change a public method that OnValueChangeClicked and others rely on. Scattered resets would leave the next path with the same hole. So I want one small vocabulary. StepDrag applies one step in the drag direction and does nothing when that direction is 0. StopDragSteps returns the drag to an idle state where neither OnDrag nor Update will step. ResetDrag also clears `dragging`. A shared IsDragInputBlocked replaces the three copies of the tutorial condition.

For the idle state I reuse DragState.NoLongClick rather than inventing a new enum member. The enum lives elsewhere, and NoLongClick already means "this drag may not count": OnDrag ignores it, and Update will now require Dragging. The field gets an initializer to NoLongClick so a fresh counter starts idle rather than in whatever the enum's first value is.

StopDragSteps and ResetDrag are separate because of the click. Unity fires the button click on release before OnEndDrag, and OnClick uses `dragging` to tell a drag from a click. If SetInteractive(false), Show(false) or a tutorial change cancelled a drag by clearing `dragging`, the release would suddenly open the tile view. So those paths only stop stepping and keep `dragging` set. OnEndDrag, OnBeginDrag and the new OnDisable do the full reset. OnDisable matters because a disabled counter would otherwise keep `dragging` true and ignore clicks until its next drag.

Update becomes a short sequence. It returns unless `dragging` is true. If input is blocked, it stops the steps, which covers the tutorial step changing mid-drag even before OnEndDrag's own handling. It returns unless the state is Dragging and the direction is nonzero. Only then does it apply the immediate first step and advance the timer. Because the timer only runs with a known direction, `dragTimer` now means seconds held with a direction. Its comment changes accordingly, but the 1.5 s start and 0.4 s cadence it describes remain correct.

OnDrag's trigger test keeps its order, with horizontal checked first and winning when both axes pass. It now treats the two axes symmetrically. Passing the distance on either axis sets `dragging`, so any real drag suppresses the click, and the state becomes Dragging when DragTriggerDir allows that axis, otherwise NoLongClick. A drag started sideways therefore counts its vertical movement through Update like any other drag, which is the behaviour the header comment implies. This is a visible behaviour change for interactive counters, and the task asks for it: sideways drags no longer open the tile view. The Dragging branch that reads vertical movement into dragDirection stays as it is.

OnEndDrag applies the flick step only when input is not blocked, the state is Dragging and firstTick is false. It goes through StepDrag, so a drag with no vertical movement does nothing, and it then resets unconditionally. OnBeginDrag resets first and returns while blocked, leaving the counter idle. SetInteractive's else branch and the hide path of Show call StopDragSteps. The comments in the header and on DragState, dragDirection, `dragging` and `dragTimer` are rewritten where they would otherwise be false.

Now the examples again under the new lines. The non-interactive counter held vertically for 2.5 seconds ends in NoLongClick with `dragging` true. Update returns at the state check, and there is no sound and no UpdatePricing; the release click is still swallowed as before. An interactive counter dragged 3 units sideways past the trigger and released with no vertical movement reaches Dragging with direction 0. Update never steps, and OnEndDrag's StepDrag returns at once. A sideways start followed by upward movement steps immediately, then every 0.4 s after 1.5 s, exactly like a vertical start.

Tests should pin these down. A zero direction never reaches AnimateChange from a drag. After OnEndDrag under a blocked tutorial, `dragging` is false and Update no longer changes CurrentCount. SetInteractive(false) during a Dragging drag stops further steps while `dragging` stays true until the drag ends. Disabling the component clears `dragging`. And the existing flick behaviour holds: a quick vertical drag released before the next Update still changes the count by exactly one.

@@ -3,7 +3,9 @@
  * count is clamped between zero and a maximum, and each change is reported to a
  * CommerceController. Setup must run before counting, because ChangeCount with update set calls
  * the controller stored there. The drag callbacks only record state and direction. Update turns a
- * held vertical drag into one immediate step, then into repeated steps once a delay has passed.
+ * held drag with a known vertical direction into one immediate step, then into repeated steps once
+ * a delay has passed. Ending the drag, blocking drag input, turning interaction off, hiding or
+ * disabling the counter all stop the drag, so no step fires without a direction or after release.
  * AnimateChange allows or refuses a step based on which plus or minus marker is enabled, and
  * ChangeCount sets those markers, so each step limits the next.
  */
@@ -50,10 +52,10 @@
     public DragTriggerDir DragTriggerDir = DragTriggerDir.Both;
 
     /// <summary>
-    /// TriggerDist after a drag begins, then Dragging or NoLongClick once the pointer passes the
-    /// trigger distance.
-    /// </summary>
-    private DragState DragState;
+    /// NoLongClick while idle, TriggerDist after a drag begins, then Dragging or NoLongClick once
+    /// the pointer passes the trigger distance. Only Dragging lets the drag change the count.
+    /// </summary>
+    private DragState DragState = DragState.NoLongClick;
 
     private int maxCount;
 
@@ -63,7 +65,7 @@
 
     /// <summary>
     /// +1 for upward movement, -1 for downward, and 0 until vertical movement is seen while
-    /// Dragging.
+    /// Dragging. It returns to 0 whenever the drag stops, and a drag never steps while it is 0.
     /// </summary>
     private int dragDirection;
 
@@ -78,13 +80,15 @@
     private bool interactive = false;
 
     /// <summary>
-    /// Set true only when vertical movement passes the trigger distance. Update steps only while it
-    /// is true, and OnClick ignores clicks while it is true.
+    /// Set true when movement on either axis passes the trigger distance, and false again when the
+    /// drag ends, a new one begins or the counter is disabled. OnClick ignores clicks while it is
+    /// true. Update steps only while it is true, the state is Dragging and a direction is known.
     /// </summary>
     public bool dragging = false;
 
     /// <summary>
-    /// Seconds of held drag. Once past longDragStart (1.5), each repeat subtracts longDragTick
+    /// Seconds a drag has been held with a known direction. Once past longDragStart (1.5), each
+    /// repeat subtracts longDragTick
     /// (0.4): a repeat fires at 1.5 s, the timer drops to about 1.1, and it passes 1.5 again 0.4 s
     /// later, so repeats come about every 0.4 s.
     /// </summary>
@@ -116,34 +120,101 @@
         this.Show(false);
     }
 
+    private void OnDisable()
+    {
+        // A disabled counter receives no OnEndDrag, so a drag in progress is dropped here.
+        this.ResetDrag();
+    }
+
     private void Update()
     {
-        if (this.dragging)
-        {
-            // The first frame with a known direction applies one step at once, regardless of the
-            // timer.
-            if (!this.firstTick && this.dragDirection != 0)
-            {
-                this.firstTick = true;
-
-                if (this.AnimateChange(this.dragDirection))
-                {
-                    this.ChangeCount(this.dragDirection, true);
-                }
-            }
-
-            dragTimer += Time.deltaTime;
-
-            if (this.dragTimer > this.longDragStart)
-            {
-                if (this.AnimateChange(this.dragDirection))
-                {
-                    this.ChangeCount(this.dragDirection, true);
-                }
-                
-                this.dragTimer -= this.longDragTick;
-            }
-        }
+        if (!this.dragging)
+        {
+            return;
+        }
+
+        // A tutorial step change during the drag would also block OnDrag, so the drag stops
+        // stepping here instead of repeating in its last direction.
+        if (this.IsDragInputBlocked())
+        {
+            this.StopDragSteps();
+
+            return;
+        }
+
+        // Without the Dragging state or a known direction the timer does not run, so a held
+        // pointer never fires empty steps.
+        if (this.DragState != DragState.Dragging || this.dragDirection == 0)
+        {
+            return;
+        }
+
+        // The first frame with a known direction applies one step at once, regardless of the
+        // timer.
+        if (!this.firstTick)
+        {
+            this.firstTick = true;
+
+            this.StepDrag();
+        }
+
+        this.dragTimer += Time.deltaTime;
+
+        if (this.dragTimer > this.longDragStart)
+        {
+            this.StepDrag();
+
+            this.dragTimer -= this.longDragTick;
+        }
+    }
+
+    /// <summary>
+    /// During the scoring tutorial, drag input is ignored unless the tutorial step is 12.
+    /// </summary>
+    private bool IsDragInputBlocked()
+    {
+        return zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Tutorial == (int)TutorialHelper.TutorialType.Scoring &&
+               zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.TutorialStep != 12;
+    }
+
+    /// <summary>
+    /// Applies one step in the drag direction, checked by AnimateChange like every other step. With
+    /// no direction it does nothing, so no sound plays and the controller is not notified.
+    /// </summary>
+    private void StepDrag()
+    {
+        if (this.dragDirection == 0)
+        {
+            return;
+        }
+
+        if (this.AnimateChange(this.dragDirection))
+        {
+            this.ChangeCount(this.dragDirection, true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the current drag from changing the count. The dragging flag stays set, so the click
+    /// that ends this drag is still ignored; ResetDrag clears it as well.
+    /// </summary>
+    private void StopDragSteps()
+    {
+        // NoLongClick is the idle state: OnDrag and Update ignore it until the next OnBeginDrag.
+        this.DragState = DragState.NoLongClick;
+
+        this.dragDirection = 0;
+
+        this.firstTick = false;
+
+        this.dragTimer = 0;
+    }
+
+    private void ResetDrag()
+    {
+        this.StopDragSteps();
+
+        this.dragging = false;
     }
 
     public void Setup(int index, CommerceController controller, int count, int maxCount, int tileId)
@@ -184,8 +255,10 @@
         else
         {
             // With None, OnDrag never reaches the Dragging state, so drags stop changing the
-            // count.
+            // count, and a drag already in progress stops stepping at once.
             DragTriggerDir = DragTriggerDir.None;
+
+            this.StopDragSteps();
 
             this.plusMarker.enabled = false;
             this.minusMarker.enabled = false;
@@ -262,6 +335,11 @@
         {
             // A zero change refreshes the markers and text without notifying the controller.
             this.ChangeCount(0, false);
+        }
+        else
+        {
+            // A hidden counter must not keep stepping from a drag that is still held.
+            this.StopDragSteps();
         }
 
         if (show && setup)
@@ -380,9 +458,11 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // During the scoring tutorial, drag input is ignored unless the tutorial step is 12.
-        if (zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Tutorial == (int)TutorialHelper.TutorialType.Scoring &&
-            zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.TutorialStep != 12)
+        // A new drag always starts from a clean state, even if the previous one never received
+        // its OnEndDrag.
+        this.ResetDrag();
+
+        if (this.IsDragInputBlocked())
         {
             return;
         }
@@ -390,16 +470,11 @@
         this.startMousePosition = Input.mousePosition;
 
         this.DragState = DragState.TriggerDist;
-
-        this.firstTick = false;
-
-        this.dragDirection = 0;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Tutorial == (int)TutorialHelper.TutorialType.Scoring &&
-            zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.TutorialStep != 12)
+        if (this.IsDragInputBlocked())
         {
             return;
         }
@@ -409,27 +484,23 @@
             Vector3 dragVector = Input.mousePosition - this.startMousePosition;
 
             // Horizontal movement is checked first, so it wins when both axes pass the distance.
-            // The direction is still taken from vertical movement only.
-            if (Math.Abs(dragVector.x) >= zfMonoBehaviourSingleton<ParameterHolder>.Instance.DragTriggerDist)
+            // Either axis may start the drag, but the direction is still taken from vertical
+            // movement only.
+            bool passedX = Math.Abs(dragVector.x) >= zfMonoBehaviourSingleton<ParameterHolder>.Instance.DragTriggerDist;
+            bool passedY = !passedX &&
+                           Math.Abs(dragVector.y) >= zfMonoBehaviourSingleton<ParameterHolder>.Instance.DragTriggerDist;
+
+            if (passedX || passedY)
             {
-                if (this.DragTriggerDir == DragTriggerDir.Both ||
-                    this.DragTriggerDir == DragTriggerDir.Horizontal)
-                {
-                    this.lastDragPos = Input.mousePosition;
-
-                    this.DragState = DragState.Dragging;
-                }
-                else
-                {
-                    this.DragState = DragState.NoLongClick;
-                }
-            }
-            else if (Math.Abs(dragVector.y) >= zfMonoBehaviourSingleton<ParameterHolder>.Instance.DragTriggerDist)
-            {
+                // Any drag past the trigger distance suppresses the click, whether or not it may
+                // change the count.
                 this.dragging = true;
 
-                if (this.DragTriggerDir == DragTriggerDir.Both ||
-                    this.DragTriggerDir == DragTriggerDir.Vertical)
+                bool allowed = this.DragTriggerDir == DragTriggerDir.Both ||
+                               (passedX && this.DragTriggerDir == DragTriggerDir.Horizontal) ||
+                               (passedY && this.DragTriggerDir == DragTriggerDir.Vertical);
+
+                if (allowed)
                 {
                     this.lastDragPos = Input.mousePosition;
 
@@ -460,30 +531,18 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Tutorial == (int)TutorialHelper.TutorialType.Scoring &&
-            zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.TutorialStep != 12)
-        {
-            return;
-        }
-
-        if (this.DragState == DragState.Dragging)
-        {
-            // If the drag ended before Update applied the first step, one step is applied here so
-            // that a short flick still counts.
-            if (!this.firstTick)
-            {
-                if (this.AnimateChange(this.dragDirection))
-                {
-                    this.ChangeCount(this.dragDirection, true);
-                }
-            }
-        }
-
-        this.dragging = false;
-
-        this.firstTick = false;
-
-        this.dragTimer = 0;
+        // If the drag ended before Update applied the first step, one step is applied here so that
+        // a short flick still counts. StepDrag skips it when no vertical direction was seen.
+        if (!this.IsDragInputBlocked() &&
+            this.DragState == DragState.Dragging &&
+            !this.firstTick)
+        {
+            this.StepDrag();
+        }
+
+        // The drag is reset even while input is blocked, so a tutorial step change during the drag
+        // cannot leave Update repeating steps.
+        this.ResetDrag();
     }
 
     /// <summary>
